The sign-in form can only be worked with the mouse. Nothing has the caret when the form appears, even though the saved account is usually filled in and only the password is missing. Tab does not move between the two fields, Enter signs nobody in, and a refused login leaves the player to click the empty field. Please make the form usable from a physical keyboard: caret in the first field that needs input, Tab between fields, Enter to continue or sign in, and the caret in the refused field. Devices with an on-screen keyboard must behave as today.

The form reacts to exactly three things at the moment, the clicks on its login, register and change-password buttons. Neither input field has a listener of its own, and the per-frame Update only writes the name of the chosen server. So everything the player does between seeing the form and sending the login needs the pointer, including the most common case, where PlayerDataHolder.account is already copied into the account field and just a password has to be typed.

The refusals have the same gap. With an empty account OnClickLogin raises the tip 账号不能为空 and returns, and with an empty password it raises 密码不能为空 and returns. Each branch knows precisely which field is at fault, yet the caret stays wherever it was, which after a click on the button is probably nowhere useful.

For Enter I want the field's own onSubmit event rather than polling the key in Update. The input field handles Enter itself and gives up its focus while doing so, so a poll that also asks isFocused would depend on whether the event system or the owner runs first in that frame. The event has no such race. The password field's submit goes straight to OnClickLogin, which keeps the two emptiness checks and the SendLogin call in one place, whichever way the player signs in.

Enter in the account field needs a small decision. If there is an account but no password yet, the player is in the middle of filling in the form, and a tip would be scolding; the caret just moves on. In every other case OnClickLogin is right: with both filled it sends, and with no account it gives the existing tip and puts the caret back. Sending unconditionally would be simpler, but then the natural habit of typing an account and pressing Enter would always produce an error message.

Tab has no event on the field, so it has to be polled, and Update is the natural place since the owner already calls it. A single-line field ignores the tab character, so no stray text should result. I only act when one of the two fields is focused, so that Tab pressed while the player is in some other part of the interface does not pull the caret here. With just two fields, forward and backward are the same step, and Shift needs no separate treatment.

The initial caret is the awkward part. Focusing directly in OnClickPhoneLogin looks obvious, but ActivateInputField does nothing on an inactive object, and binding calls that method at a time when the panel around it may not be active yet. LoginPanel also shows and hides the form through collector.gameObject.SetActive, without going through OnClickPhoneLogin at all. So I keep a flag that says the caret is still owed: showing sets it, an Update that finds the form hidden sets it too, and the first Update that finds the form active in the hierarchy pays it. If the owner stops calling Update while the form is hidden, the return by SetActive alone would be missed, and that still has to be checked in LoginPanel.

The target is the account field when it is empty and the password field otherwise. Take a saved account of player01 and no password. Today the form appears with player01 filled in and no caret; typing abc goes nowhere until the password field is clicked, and Enter afterwards sends nothing. With the new behaviour the first Update with the form visible activates the password field, abc lands in it, and Enter calls SendLogin with player01 and abc.

Now take no saved account and a click on login straight away. Today the account tip appears and that is all. Afterwards the same tip appears with the same text, and the account field is activated as well. If the player then types player01 and presses Enter, the password is still empty, so the caret moves to the password field with no second tip. The order of checks does not change, so there is still at most one tip per attempt.

Touch devices must be left out. Activating a field there opens the screen keyboard, which would cover part of the form without being asked for, and a keyboard's done key would suddenly start a login. TouchScreenKeyboard.isSupported tells the two apart. I test it in the three places that matter: where the submit listeners are attached, at the start of the per-frame keyboard work, and in the helper that gives a field the caret, since the refusal branches reach that helper on every platform.

Some things depend on setup beyond this code. Both fields are probably single-line in the prefab, which onSubmit needs for Enter to count as submitting. Polling Tab uses Unity's Input class, so the project has to have the classic input handling enabled. And if the panel is shown non-interactable during an opening animation, ActivateInputField would be ignored and the owed caret lost, so that is worth a look.

A play mode test should pin down the target for an empty and a prefilled account, the Tab step in both directions, and that Tab does nothing while neither field is focused. It should invoke onSubmit on the account field with the password empty and with it filled, and expect a focus move in the first case and one SendLogin in the second. Both refusals should check the tip and the focused field together. Hiding the form by its game object, running Update and showing it again should bring the caret back.

@@ -2,7 +2,9 @@
  * Binds the sign-in form and wires its three buttons. Login checks the input and calls
  * LoginManager.SendLogin; register and change-password dispatch login events that switch views.
  * Binding also shows the form with the saved account filled in. Update, called by the owner, keeps
- * the chosen server's name current.
+ * the chosen server's name current and serves the physical keyboard: the caret starts in the first
+ * field that needs input and Tab switches fields. Enter moves on or signs in. Devices with a screen
+ * keyboard are left out of this.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,11 @@
     public CustomButton m_Btn_Register;
     public CustomButton m_Btn_ChangePasswd;
     public TextMeshProUGUI m_Txt_Server;
+
+    // The form was shown, or seen hidden, and has not been given the caret since.
+    private bool m_FocusPending;
+
+    private static bool UseKeyboard => !TouchScreenKeyboard.isSupported;
 
     public string GetResPath() => RESPATH;
 
@@ -61,6 +68,11 @@
         m_Btn_Login.onClick.AddListener(OnClickLogin);
         m_Btn_Register.onClick.AddListener(() => Manager<LoginManager>.Instance.OnEvent.Dispatch(LOGIN_TYPE_EVENT.LOGIN_REGISTER, null));
         m_Btn_ChangePasswd.onClick.AddListener(() => Manager<LoginManager>.Instance.OnEvent.Dispatch(LOGIN_TYPE_EVENT.LOGIN_CHANGE_PASSWD, null));
+        if (UseKeyboard)
+        {
+            m_ITxt_Account.onSubmit.AddListener(OnSubmitAccount);
+            m_ITxt_Password.onSubmit.AddListener(_ => OnClickLogin());
+        }
         // Binding shows the form at once with the saved account prefilled.
         OnClickPhoneLogin(true);
     }
@@ -75,14 +87,17 @@
         // is.
         if (isOn && !string.IsNullOrEmpty(PlayerDataHolder.account))
             m_ITxt_Account.text = PlayerDataHolder.account;
+        // The panel may not be active yet, so the caret is left to the next Update.
+        m_FocusPending = isOn;
     }
 
-    /// <summary>Keeps the name of the chosen server shown.</summary>
+    /// <summary>Keeps the name of the chosen server shown and serves the keyboard.</summary>
     public void Update()
     {
         var server = Manager<LoginManager>.Instance.CurServer;
         // With no server chosen, the name is empty.
         m_Txt_Server.text = server != null ? server.name : "";
+        UpdateKeyboard();
     }
 
     private void OnClickLogin()
@@ -91,13 +106,57 @@
         if (string.IsNullOrEmpty(m_ITxt_Account.text))
         {
             Manager<NotifyManager>.Instance.Tip("账号不能为空", false);
+            FocusField(m_ITxt_Account);
             return;
         }
         if (string.IsNullOrEmpty(m_ITxt_Password.text))
         {
             Manager<NotifyManager>.Instance.Tip("密码不能为空", false);
+            FocusField(m_ITxt_Password);
             return;
         }
         Manager<LoginManager>.Instance.SendLogin(m_ITxt_Account.text, m_ITxt_Password.text);
     }
+
+    /// <summary>Gives a newly shown form the caret and lets Tab switch between the fields.</summary>
+    private void UpdateKeyboard()
+    {
+        if (!UseKeyboard)
+            return;
+        // The owner also shows the form by its game object alone, so being hidden is noted here.
+        if (!collector.gameObject.activeInHierarchy)
+        {
+            m_FocusPending = true;
+            return;
+        }
+        if (m_FocusPending)
+        {
+            m_FocusPending = false;
+            FocusField(string.IsNullOrEmpty(m_ITxt_Account.text) ? m_ITxt_Account : m_ITxt_Password);
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Tab))
+            return;
+        // With neither field focused, Tab belongs to something else.
+        if (m_ITxt_Account.isFocused)
+            FocusField(m_ITxt_Password);
+        else if (m_ITxt_Password.isFocused)
+            FocusField(m_ITxt_Account);
+    }
+
+    private void OnSubmitAccount(string account)
+    {
+        // A missing password is the next step here, not a mistake, so no tip is shown for it.
+        if (!string.IsNullOrEmpty(account) && string.IsNullOrEmpty(m_ITxt_Password.text))
+            FocusField(m_ITxt_Password);
+        else
+            OnClickLogin();
+    }
+
+    private static void FocusField(TMP_InputField field)
+    {
+        // Focusing would open a screen keyboard unasked, so it is done for physical ones only.
+        if (UseKeyboard)
+            field.ActivateInputField();
+    }
 }
